A code-space range can only be judged by its low and high codes as two integers. That is not enough to tell whether a character code belongs to it, because each byte has its own bounds: a number can lie between the two ends while one of its bytes is out of bounds. A range should be able to say, for bytes at a given position in a text, how many of them fit, whether they form a complete code, and what that code's value is. Text can then be split into codes correctly, even when it is malformed or cut short. Existing start and end values must stay the same.

A range carries two byte arrays and the integer computed from each. ComputeValues folds both arrays big-endian into startValue and endValue, and the getters return those integers. Beyond that, the class gives no help to anything that wants to know whether a piece of text falls inside the range; apart from the raw code arrays and the code length, the only thing on offer is a pair of numbers that invites a plain interval comparison.

That comparison is wrong for multi-byte ranges. A code-space range is a box: the first byte has to lie between the first bytes of the two codes, the second byte between the second bytes, and so on. Take low code {0x81, 0x40} and high code {0x9f, 0xfc}. ComputeValues gives 33088 and 40956. The bytes {0x82, 0x00} make 33280, which sits comfortably between the two, yet 0x00 is below the 0x40 that the second position requires. By value it looks like a member; by the definition of the range it is not.

The integers have a second limit. They are ints, so a four-byte code whose first byte is 0x80 or more wraps to a negative number under ordinary unchecked arithmetic. {0x81, 0x30, 0x81, 0x30} comes out as -2127527632. A range running from four zero bytes to four 0xff bytes would start at 0 and end at -1, and no value satisfies that interval. I do not want to widen the getters to long, since callers probably store the result in an int, and a wider type would still not solve the per-byte problem.

So membership has to be decided on the bytes. The basic operation I choose is a count and not merely a yes or no: CountMatchingBytes says how many leading bytes at an offset fit. A decoder that finds no complete match still has to decide how many bytes to skip, and the sensible choice is the code length of the range that matched furthest. A boolean alone would throw that information away. MatchesAt is then a thin question on top: does the count equal the code length?

With the range above, {0x82, 0x00} gives a count of 1 and MatchesAt answers false, where the interval test would have said yes. {0x82, 0xa0} gives 2 and true, and its value is 33440. If the same text were tried against a one-byte range from 0x00 to 0x80, the count for {0x82, 0x00} would be 0, so the two-byte range is clearly the better partial match.

Once a match is found, the decoder needs the code as a number to look it up. ReadCodeAt supplies that, using the same big-endian rule as the range's own ends so the results are directly comparable. It expects a whole code to be present at the offset and does not check for one itself, because MatchesAt has already answered that; its comment says so.

Reading a value at an offset would be a third copy of the loop that ComputeValues already holds twice. I prefer one private helper, ToValue, that shifts the accumulated value left by eight bits and brings in the next byte. Going from the first byte with a shift and going from the last byte with a growing multiplier agree modulo 2 to the 32nd, so the results match for every length, including the wrapped four-byte case. For {0x81, 0x40} the helper holds 0x81 after one step and 0x8140 after two, which is 33088 as before. ComputeValues keeps its treatment of a null array as 0.

The matching reads startCode and endCode directly and does not lean on startValue or endValue. That matters because the setters only store the arrays, and CMapParser fills the bytes in place through the getters after setting them, then calls ComputeValues. Doing the calculation in the setters would therefore capture empty arrays, so I leave that protocol as it is. Matching sees whatever the arrays contain at the moment it is called.

Several edges need a definite answer. A text that ends in the middle of a code counts only the bytes that exist, so it cannot report a full match; an offset at or past the end gives 0, because the number of available bytes is then zero or negative. A range whose codes have not been set matches nothing, which is the state right after construction. A code length of zero must not count as a match either, since a decoder advancing by that length would never move, so MatchesAt asks for a positive length.

I do not guard against arrays shorter than the code length. The comment on codeLength already states that the arrays must be at least that long, and CMapParser allocates them from that very length, so quietly tolerating a mismatch would only hide a broken range. The comment should mention the new reader of the arrays, and the two value getters deserve a word each: one that lying between them does not prove membership, the other that long codes can be negative.

Nothing that exists today changes for callers. The getters and setters keep their signatures, ComputeValues still has to be called before the values are read, and the default two-byte range from {0, 0} to {0xff, 0xff} still yields 0 and 65535. Adopting the new questions in the code that splits text is a separate step, and how that code chooses between ranges still has to be checked then.

Tests should pin the box rule first: the {0x82, 0x00} case with count 1 and no match, next to {0x82, 0xa0} with a match. Both ends of the range should match, being inclusive. Then come a truncated text, an offset beyond the end, unset codes, a zero code length and a match at a non-zero offset. For values, 33088, the wrapped four-byte number and the null array giving 0 guard the shared calculation, and ReadCodeAt on the start code should equal GetStartValue.

@@ -2,7 +2,8 @@
  * Describes one code-space range: a code length in bytes, low and high codes with their big-endian
  * integer values, and the CharMapping objects that CMapParser assigns to it. Unlike in
  * CharMapping, the code setters here only store the arrays, so ComputeValues must run before
- * GetStartValue or GetEndValue return anything meaningful.
+ * GetStartValue or GetEndValue return anything meaningful. CountMatchingBytes and MatchesAt
+ * compare text with the code arrays directly and do not depend on those values.
  */
 namespace ContentStreamRendering
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// This is set independently of the code arrays. FindRange compares it with a mapping's
         /// code length and reads this many bytes from startCode and endCode, so those arrays must
-        /// be at least this long.
+        /// be at least this long. CountMatchingBytes relies on that too, and ReadCodeAt takes this
+        /// many bytes from the text.
         /// </summary>
         private int codeLength;
         private byte[] startCode;
@@ -39,6 +41,15 @@
             this.codeLength = value;
         }
 
+        /// <summary>
+        /// Big-endian value of the code at offset, comparable with GetStartValue. The text must
+        /// hold a whole code there, which MatchesAt confirms.
+        /// </summary>
+        internal int ReadCodeAt(byte[] text, int offset)
+        {
+            return ToValue(text, offset, this.codeLength);
+        }
+
         internal byte[] GetStartCode()
         {
             return this.startCode;
@@ -49,6 +60,9 @@
             this.startCode = value;
         }
 
+        /// <summary>
+        /// A value between this and GetEndValue need not belong to the range; MatchesAt decides that.
+        /// </summary>
         internal int GetStartValue()
         {
             return this.startValue;
@@ -64,6 +78,9 @@
             this.endCode = value;
         }
 
+        /// <summary>
+        /// Negative for a four-byte code whose first byte is 0x80 or more, as is the start value.
+        /// </summary>
         internal int GetEndValue()
         {
             return this.endValue;
@@ -75,30 +92,49 @@
         }
 
         /// <summary>
+        /// Number of leading bytes at offset that fit this range, from 0 to the code length. Each
+        /// byte must lie between the start and end bytes of its own position. A text that ends
+        /// early counts up to its end, and a range without codes matches nothing.
+        /// </summary>
+        internal int CountMatchingBytes(byte[] text, int offset)
+        {
+            if (this.startCode == null || this.endCode == null)
+            {
+                return 0;
+            }
+            int available = System.Math.Min(this.codeLength, text.Length - offset);
+            int count = 0;
+            while (count < available
+                && text[offset + count] >= this.startCode[count]
+                && text[offset + count] <= this.endCode[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
+        internal bool MatchesAt(byte[] text, int offset)
+        {
+            return this.codeLength > 0 && this.CountMatchingBytes(text, offset) == this.codeLength;
+        }
+
+        /// <summary>
         /// Big-endian: code {0x81, 0x40} gives 0x81 * 256 + 0x40 = 33088, and a null array gives 0.
         /// </summary>
         internal void ComputeValues()
         {
-            this.startValue = 0;
-            if (this.startCode != null)
+            this.startValue = this.startCode == null ? 0 : ToValue(this.startCode, 0, this.startCode.Length);
+            this.endValue = this.endCode == null ? 0 : ToValue(this.endCode, 0, this.endCode.Length);
+        }
+
+        private static int ToValue(byte[] code, int offset, int length)
+        {
+            int value = 0;
+            for (int i = offset; i < offset + length; i++)
             {
-                int num = 1;
-                for (int i = this.startCode.Length - 1; i >= 0; i--)
-                {
-                    this.startValue += this.startCode[i] * num;
-                    num *= 0x100;
-                }
+                value = (value << 8) | code[i];
             }
-            this.endValue = 0;
-            if (this.endCode != null)
-            {
-                int num3 = 1;
-                for (int j = this.endCode.Length - 1; j >= 0; j--)
-                {
-                    this.endValue += this.endCode[j] * num3;
-                    num3 *= 0x100;
-                }
-            }
+            return value;
         }
 
         public override string ToString()
